The duplicate check for taxes only takes a whole number as the code, although Codigo is a text key. A code such as "IVA" cannot be checked at all, and "07" is checked as "7", so a clash can go unnoticed until the tax is saved. Descripcion, which the reduced list shows beside the code, has no duplicate check either.

We want both text codes and descriptions checked against the other taxes. Spaces around the text should not hide a match, and blank descriptions should not count as duplicates of each other. Checks with a numeric code must keep their present result.

The duplicate check, Existe, accepts an int, turns it into its decimal text and looks for a row with that Codigo and a different Id. The header says Codigo is declared as TipoCampo.StringKey, so the column is text while the check speaks only numbers. The mismatch sits in the parameter type, not in the query, which already compares text with text.

Two inputs show the effect. Suppose a stored tax has Id 4 and Codigo "07", and the tax being edited has Id 3. A caller holding "07" must first make it a number, so it calls Existe(7, 3), the query looks for "7", and the row with "07" is not found. With "IVA" there is no number to pass, so no check is possible. If the check takes text, "07" with Id 3 is compared as "07" and finds row 4, and "IVA" finds any other row that holds it.

I add an overload of Existe that takes a string instead of changing the type of the present one. Numeric callers still compile, because an int argument binds to the int version. I also do not route the int version through the new one: the text check strips spaces from the stored value, so the number 7 would begin to match a row stored as " 7". The int version keeps the exact condition "Codigo = @Cod AND Id <> @IdD", now put together from a constant, and still sends "7" and the Id.

Spaces need care on both sides. Text from a form can arrive as " IVA ", and a row may already have been saved with a leading space. Trimming only the input would miss that row, so the condition applies LTRIM and RTRIM to the column as well. Wrapping the column like this can keep an index from being used, but a table of taxes is probably small and the check probably runs once per save, so I accept that. Upper and lower case remain a matter for the collation of the database.

Descripcion deserves the same protection because ListadoReducidoPorActivo builds its entries from Codigo and Descripcion, and ImpuestosBLL offers that list. Two taxes with the same description can then be told apart only by their code. I give this its own method instead of joining both columns in one query, since a caller needs to know which field clashes in order to say so. It also keeps each call to BuscarPorWhere in the form already used here: a condition, one text and one Id.

Blank values differ between the two columns. Several taxes without a description are not duplicates in any useful sense, so that condition also asks for LEN(Descripcion) > 0, which rules out empty text and text made only of spaces. A blank Codigo is a key like any other, so a second blank one should be found. A null argument becomes empty text before it is compared, which treats it as blank in both checks.

The rule that leaves out the tax being edited is common to all three checks, so I hold it in one private constant. A tax that is not saved yet has no row of its own to leave out, and its caller passes an Id that no row has. The header comment speaks only of a duplicate Codigo and has to mention Descripcion too. The business layer probably needs methods of its own before a form can use the new checks; that is separate work.

A test should pin down that "07" finds a row with "07" and not one with "7", that " IVA " finds "IVA" and the reverse, and that a tax never finds itself. It should also show that two blank descriptions do not clash, that a repeated description does, and that the number 7 still finds "7" but not "07".

@@ -1,6 +1,7 @@
 /*
  * Maps FACT_Impuestos to ImpuestoVO and offers a lookup by Codigo, a reduced list, the Valor of
- * one tax and a check for a duplicate Codigo. Init must declare the columns before any query runs.
+ * one tax and checks for a duplicate Codigo or Descripcion. Init must declare the columns before
+ * any query runs.
  * Here Id is declared as TipoCampo.Identidad and Codigo as TipoCampo.StringKey.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public class ImpuestosDAL : BaseDAL<ImpuestoVO>
     {
+        // Ends the condition of every duplicate check: the tax being edited is not its own duplicate.
+        // For a tax that is not saved yet, the caller passes an Id that no row has.
+        private const string CondicionOtraFila = " AND Id <> @IdD";
+
         public ImpuestosDAL(): base()
         { }
 
@@ -51,6 +56,14 @@
             return ListadoReducidoPor2CamposActivoConWhere("Codigo", "Descripcion", _Activo, "", _tx);
         }
 
+        public ResultVO<ImpuestoVO> ExisteDescripcion(string _Descripcion, long _Id)
+        {
+            // The reduced list shows Descripcion beside Codigo, so a repeated one is hard to tell apart.
+            // Spaces around the text are ignored, and rows with a blank Descripcion never match.
+            return BuscarPorWhere("LTRIM(RTRIM(Descripcion)) = @Des AND LEN(Descripcion) > 0" + CondicionOtraFila,
+                SinEspacios(_Descripcion), _Id);
+        }
+
         public ResultVO<decimal> BuscarImpuestoValor(string _ImpuestoCodigo)
         {
             // Reads only the Valor column of the row whose Codigo equals _ImpuestoCodigo and wraps
@@ -58,11 +71,25 @@
             return new ResultVO<decimal>(BuscarValorPor1Campo("Valor", "Codigo", _ImpuestoCodigo));
         }
 
+        private static string SinEspacios(string _Texto)
+        {
+            return _Texto == null ? string.Empty : _Texto.Trim();
+        }
+
+        public ResultVO<ImpuestoVO> Existe(string _Codigo, long _Id)
+        {
+            // Matches a row with the same Codigo but a different Id. The code is compared as text, so
+            // "IVA" can be checked and "07" is not "7". Spaces around either code are ignored.
+            return BuscarPorWhere("LTRIM(RTRIM(Codigo)) = @Cod" + CondicionOtraFila,
+                SinEspacios(_Codigo), _Id);
+        }
+
         public ResultVO<ImpuestoVO> Existe(int _Codigo, long _Id)
         {
             // Matches a row with the same Codigo but a different Id. _Codigo is turned into its
             // decimal text, so 7 is compared as "7", and the row whose Id is _Id is left out.
-            return BuscarPorWhere("Codigo = @Cod AND Id <> @IdD", _Codigo.ToString(), _Id);
+            // Codes with letters or leading zeros need the overload that takes text.
+            return BuscarPorWhere("Codigo = @Cod" + CondicionOtraFila, _Codigo.ToString(), _Id);
         }
     }
 }
